Model downloads cannot be continued or stopped. The Whisper models run from 466 to 1082 MB. If the connection drops partway, the next attempt starts from zero and throws away the partial data. For GigaAM, one missing small file means the 214 MB encoder is fetched again. Once a download starts, nothing short of quitting the app stops it.

Wanted: an interrupted download picks up from the bytes already on disk. Files of a partly downloaded GigaAM copy that are already complete are kept. The app gains a way to stop a running download and resume it later. Deleting a model also discards its partial data.

Today DownloadOne always opens the temporary file with File.Create on `dest + ".part"`, and it asks for the whole file with a plain GetAsync. Anything left over from an earlier attempt is truncated. If the stream breaks at 300,000,000 bytes of the 574 MB Turbo model, the exception goes to the catch block and the mirror pass starts again at byte zero. If that pass also fails, the next call to Download starts at zero again. The .part file survives on disk, and DiskUsageBytes even counts it, but nothing ever uses it. Over a poor link, a large model may never finish.

DownloadAll has a coarser form of the same waste. For GigaAM it walks all four files every time. Suppose the encoder (nominal 214.3 MB) arrived and the decoder failed. The retry fetches the encoder again, although the existing completeness rule already counts it as good once it is longer than 214.3 × 800,000 = 171,440,000 bytes. Finally, Download only ever starts work. There is no handle on the background task, so a user who picked the 1082 MB Large model by mistake has to wait for it to finish or fail.

I treat all three as one feature: a download is something that can stop and later continue. For continuing within a file, I want the HTTP Range mechanism. The request carries a Range header of `have-` when a .part of `have` bytes exists. The FileStream opens in Append mode only when the server really answers 206 and its Content-Range starts exactly at `have`. I could instead compare the .part against some stored metadata, but the file itself is the only state the app already keeps, and the server's Content-Range confirms the offset. That is enough for trusting an append. This needs RangeHeaderValue, so I add a using for System.Net.Http.Headers. GetAsync becomes SendAsync with an HttpRequestMessage, so the header can be set.

Servers do not always cooperate, so every answer needs a clear meaning. A 200 means the range was ignored. In that case append stays false, FileMode.Create truncates the .part, and the download proceeds from zero, exactly as today. A 416 whose Content-Range length equals `have` means the .part already holds the whole file. That case goes straight to the final size check and the move into place. A 206 with the wrong start, or a 416 with some other length, means the .part does not match the remote file. I delete it before throwing the usual "сервер моделей вернул HTTP …" error, so the mirror pass, or the next attempt, starts clean instead of repeating the mismatch. Any other status still throws the same message as before.

Expected length and progress have to account for the bytes already present. When appending, `got` and `lastReport` start at `have`. Expected is `start + Content-Length` when the server sends a length, and the nominal fileMB × 1,000,000 otherwise, which matches today's fallback. One report goes out before the read loop, so the bar jumps to where it left off instead of sitting at zero for the first 2 MB.

Take the example above. There is a 300,000,000-byte .part, and the server returns 206 with some remaining length L. Expected becomes 300,000,000 + L, and the first fraction reported is 300,000,000 / (300,000,000 + L). Today the same situation reports 0 and re-downloads all 300 MB.

There is a subtle point about when to keep a .part and when to discard it. Today any transfer that ends with a file at or below 80% of the nominal size is deleted as "файл модели неполный". With resuming, a stream that simply ends early is no longer a corrupt file. It is an interruption. So when the server announced a length and `got` is still below expected, I throw "загрузка прервалась" and keep the .part. The mirror pass then continues it immediately. Only a transfer that reached its announced end, or had no announced length, goes through the 80% check, and that check still deletes a short file. That logic now runs in two places, the normal end and the 416 case, so I move the size check, delete, move and log line into one static helper. The behaviour stays the same: the destination is replaced only after the check passes.

Skipping finished GigaAM files needs care, or it would change what a deliberate re-download means. If the user copy is already complete and Download is called, today everything is fetched again, and I keep that. Skipping applies only when Complete(UserDir(model), model) is false, that is, when the copy is partial. Then each file that already passes its own 80% threshold is kept. It adds its weight to doneWeight and reports progress. For Whisper the flag is always false, because there the single file and the whole model are the same thing. In the example with the encoder present and the decoder missing, progress jumps to 214.3 / 221.31 ≈ 0.968 and only 7 MB more is fetched.

Stopping uses a CancellationTokenSource per model id. The sources live in a third dictionary under the same `_gate`, created inside the same locked block that marks `_progress`. So the existing "second call is a no-op" rule covers both. The token goes to SendAsync, ReadAsStreamAsync, ReadAsync and WriteAsync. A check at the top of each file iteration covers the gap between files. The new public method looks up the source under the lock but calls Cancel outside it. Cancel can run continuations inline, and such a continuation might reach DownloadAll's cleanup and dispose the source mid-call. A late ObjectDisposedException is swallowed, because it only means the download already ended.

Two exception paths need guarding. In DownloadOne the catch-all would treat a cancellation as a host failure and try the mirror. So an `OperationCanceledException when ct.IsCancellationRequested` clause rethrows first. The `when` matters because HttpClient reports its own 24-hour timeout as a TaskCanceledException with an uncancelled token, and that should still fall through to the mirror. In DownloadAll the same filter marks the run as stopped, with the message "загрузка остановлена". The `await using` blocks close the FileStream on the way out, so the .part is left intact for the next Download.

The cleanup block grows accordingly. The progress entry is removed and the source is removed and disposed, in all cases. The stored error is updated only for a real success or failure. A user-requested stop leaves any earlier error as it was, because a stop is not a fault to show with a timestamp. OnFinished still fires once per run. On a stop it carries the non-null stop message, so listeners that treat null as success do not mistake a stop for a finished model. The log line distinguishes the stop from an error. Progress updates from the callback and from the skip branch now share a small helper that sets `_progress` under the lock and raises OnProgress, the same two steps the lambda did inline.

Delete has to follow the new meaning of a .part file. For GigaAM the recursive removal of the user folder already takes the .part files with it. For Whisper the .part sits beside the ggml file in the models root and would survive. A later download would then continue a file the user had explicitly thrown away. So Delete also removes `PathFor(m) + ".part"`. File.Delete ignores a missing file, so this costs nothing when there is none. I also update the header summary, the OnFinished comment and the comments in Delete and the cleanup block, since they no longer describe the behaviour fully.

Callers keep working unchanged. Progress, IsDownloading, IsDownloaded, PathFor, GigaAmDir and the catalog keep their signatures and results. Download is still fire-and-forget with the same no-op rule. The only outward differences are the resumed bytes, the kept complete GigaAM files, the new stop method, the Whisper .part removed by Delete, and OnFinished's message on a stop.

Tests should pin down several things. A local HTTP handler that honours Range should, given an existing .part, receive exactly one ranged request and produce a file equal to the full body. A handler that ignores Range and answers 200 must still yield a correct file, not an appended one. Sparse GigaAM files above their thresholds must be skipped only while the copy as a whole is incomplete. Cancelling mid-stream must leave the .part on disk and the stored error untouched. Deleting a Whisper model must remove its .part as well.

@@ -2,11 +2,13 @@
  * Lists the speech models the app offers and manages their files on disk. ModelManager decides
  * where a model lives: a single ggml file for Whisper, or a folder of onnx files and tokens for
  * GigaAM, taken from the user's folder first and the app bundle second. It judges a copy complete
- * by comparing file sizes with nominal sizes and downloads missing files in a background task.
- * Download progress and the last error per model id sit in two dictionaries guarded by one lock,
- * and changes are announced through OnProgress and OnFinished.
+ * by comparing file sizes with nominal sizes and downloads missing files in a background task,
+ * continuing a partly received file from where it stopped; a running download can be stopped.
+ * Download progress, the last error and the stop handle per model id sit in dictionaries guarded
+ * by one lock, and changes are announced through OnProgress and OnFinished.
  */
 using System.IO;
+using System.Net.Http.Headers;
 using Avalonia.Threading;
 
 namespace Shepot.Core;
@@ -75,7 +77,7 @@
     /// Both events are raised on the download's background thread, not the UI thread.
     /// </summary>
     public event Action<string, double>? OnProgress;   // modelId, fraction 0..1
-    public event Action<string, string?>? OnFinished;  // modelId, error
+    public event Action<string, string?>? OnFinished;  // modelId, error (non-null also when stopped)
 
     /// <summary>
     /// An entry exists only while a download of that model runs; IsDownloading checks for it, and
@@ -85,6 +87,10 @@
     readonly object _gate = new();
     readonly HttpClient _http;
     readonly Dictionary<string, string> _lastError = new();
+    /// <summary>
+    /// Stop handles of running downloads, added and removed together with the _progress entry.
+    /// </summary>
+    readonly Dictionary<string, CancellationTokenSource> _cts = new();
 
     public ModelManager()
     {
@@ -164,9 +170,10 @@
     {
         try
         {
-            // For GigaAM only the user folder is removed, so a bundled copy stays and the model
-            // still counts as downloaded.
-            if (m.Engine == EngineKind.Whisper) File.Delete(PathFor(m));
+            // For GigaAM only the user folder is removed (its .part files go with it), so a bundled
+            // copy stays and the model still counts as downloaded. For Whisper the partly received
+            // .part goes too, so a later download starts from zero rather than continuing it.
+            if (m.Engine == EngineKind.Whisper) { File.Delete(PathFor(m)); File.Delete(PathFor(m) + ".part"); }
             else if (Directory.Exists(UserDir(m))) Directory.Delete(UserDir(m), recursive: true);
             Log.Info($"Модель {m.Id} удалена с диска");
         }
@@ -188,28 +195,51 @@
 
     public void Download(ModelInfo model)
     {
+        CancellationToken token;
         lock (_gate)
         {
             // Checking and marking under one lock makes a second call for the same model a no-op
             // while the first download runs.
             if (_progress.ContainsKey(model.Id)) return;
             _progress[model.Id] = 0;
-        }
-        _ = Task.Run(() => DownloadAll(model));
-    }
-
-    async Task DownloadAll(ModelInfo model)
+            var cts = new CancellationTokenSource();
+            _cts[model.Id] = cts;
+            token = cts.Token;
+        }
+        _ = Task.Run(() => DownloadAll(model, token));
+    }
+
+    /// <summary>
+    /// Stops a running download of the model. Bytes already received stay in the .part file, and
+    /// the next Download continues from them. Does nothing when no download runs.
+    /// </summary>
+    public void Cancel(ModelInfo model)
+    {
+        CancellationTokenSource? cts;
+        lock (_gate) _cts.TryGetValue(model.Id, out cts);
+        // Cancelling outside the lock: continuations may run inline and reach the cleanup below.
+        try { cts?.Cancel(); }
+        catch (ObjectDisposedException) { }
+    }
+
+    async Task DownloadAll(ModelInfo model, CancellationToken ct)
     {
         string? error = null;
+        var stopped = false;
         try
         {
             // Файлы модели: GigaAM — набор onnx+токены в отдельную папку; Whisper — один ggml в корень.
             var files = model.Engine == EngineKind.GigaAm ? model.Files : new[] { model.File };
             var sizes = model.Engine == EngineKind.GigaAm ? model.FileSizesMB : new[] { (double)model.SizeMB };
             var total = sizes.Sum();
+            // While the user copy is incomplete, files that already pass their size check are kept,
+            // so a retry fetches only what is missing. A complete copy is fetched again in full, as
+            // a deliberate re-download asks. Whisper has a single file, so nothing is kept there.
+            var keepDone = model.Engine == EngineKind.GigaAm && !Complete(UserDir(model), model);
             double doneWeight = 0;
             for (var i = 0; i < files.Length; i++)
             {
+                ct.ThrowIfCancellationRequested();
                 var dest = model.Engine == EngineKind.GigaAm
                     ? Path.Combine(UserDir(model), files[i])
                     : PathFor(model);
@@ -217,30 +247,58 @@
                 // Copying doneWeight into w freezes the value for this file's callback, which runs
                 // while the loop variable is still changing.
                 var w = doneWeight; var fileMB = sizes[i];
+                var existing = new FileInfo(dest);
+                if (keepDone && existing.Exists && existing.Length > fileMB * 800_000)
+                {
+                    Log.Info($"Модель {model.Id}: файл {files[i]} уже на диске, пропускаю");
+                    doneWeight += fileMB;
+                    Report(model.Id, Math.Min(1.0, doneWeight / Math.Max(total, 0.001)));
+                    continue;
+                }
                 await DownloadOne(model, files[i], dest, fileMB, frac =>
                 {
                     // Overall progress weights each file by its nominal size. For GigaAM, the
                     // total is 221.31; with the encoder done (214.3) and half the decoder (2.2),
                     // this gives about 0.978. The max guards against dividing by a zero total.
                     var p = Math.Min(1.0, (w + frac * fileMB) / Math.Max(total, 0.001));
-                    lock (_gate) _progress[model.Id] = p;
-                    OnProgress?.Invoke(model.Id, p);
-                });
+                    Report(model.Id, p);
+                }, ct);
                 doneWeight += fileMB;
             }
             if (!IsDownloaded(model)) error = "загрузка не завершилась";
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            stopped = true;
+            error = "загрузка остановлена";
+        }
         catch (Exception ex) { error = ex.Message; }
-        // Clearing the progress entry ends the in-progress state whether or not the download
-        // failed; the error is stored with a timestamp, and a success clears the old error.
-        lock (_gate) { _progress.Remove(model.Id);
-            if (error == null) _lastError.Remove(model.Id);
-            else _lastError[model.Id] = $"{DateTime.Now:dd.MM HH:mm} {error}"; }
-        Log.Info(error == null ? $"Модель {model.Id} загружена" : $"Модель {model.Id}: ошибка «{error}»");
+        // Clearing the progress entry ends the in-progress state whether the download succeeded,
+        // failed or was stopped. A failure is stored with a timestamp and a success clears the old
+        // error; a stop the user asked for leaves the stored error as it was.
+        lock (_gate)
+        {
+            _progress.Remove(model.Id);
+            if (_cts.Remove(model.Id, out var cts)) cts.Dispose();
+            if (!stopped)
+            {
+                if (error == null) _lastError.Remove(model.Id);
+                else _lastError[model.Id] = $"{DateTime.Now:dd.MM HH:mm} {error}";
+            }
+        }
+        Log.Info(stopped ? $"Загрузка модели {model.Id} остановлена"
+            : error == null ? $"Модель {model.Id} загружена" : $"Модель {model.Id}: ошибка «{error}»");
         OnFinished?.Invoke(model.Id, error);
     }
 
-    async Task DownloadOne(ModelInfo model, string fileName, string dest, double fileMB, Action<double> onFrac)
+    void Report(string modelId, double p)
+    {
+        lock (_gate) _progress[modelId] = p;
+        OnProgress?.Invoke(modelId, p);
+    }
+
+    async Task DownloadOne(ModelInfo model, string fileName, string dest, double fileMB, Action<double> onFrac,
+        CancellationToken ct)
     {
         // Сначала huggingface.co; если он недоступен — зеркало hf-mirror.com
         Exception? firstError = null;
@@ -250,25 +308,57 @@
             var host = mirror ? model.UrlBase.Replace("huggingface.co", "hf-mirror.com") : model.UrlBase;
             var fn = model.Engine == EngineKind.GigaAm ? fileName : model.File;
             var url = $"{host}/{fn}";
-            Log.Info($"Загрузка {model.Id}: {fn} из {(mirror ? "зеркала" : "HF")}");
+            var tmp = dest + ".part";
+            // A .part left by an interrupted attempt is continued from its end: the request asks
+            // only for the bytes after it.
+            var have = File.Exists(tmp) ? new FileInfo(tmp).Length : 0L;
+            Log.Info(have > 0
+                ? $"Загрузка {model.Id}: {fn} из {(mirror ? "зеркала" : "HF")}, продолжение с {have} байт"
+                : $"Загрузка {model.Id}: {fn} из {(mirror ? "зеркала" : "HF")}");
             try
             {
-                using var resp = await _http.GetAsync(url, HttpCompletionOption.ResponseHeadersRead);
-                if (resp.StatusCode != System.Net.HttpStatusCode.OK)
+                using var req = new HttpRequestMessage(HttpMethod.Get, url);
+                if (have > 0) req.Headers.Range = new RangeHeaderValue(have, null);
+                using var resp = await _http.SendAsync(req, HttpCompletionOption.ResponseHeadersRead, ct);
+                var range = resp.Content.Headers.ContentRange;
+                if (have > 0 && resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable
+                    && range?.Length == have)
+                {
+                    // The server reports the .part as already holding the whole file.
+                    onFrac(1);
+                    Finish(model, tmp, dest, fileMB);
+                    return;
+                }
+                // Appending only when the server confirms the range starts where the .part ends;
+                // a plain 200 means the range was ignored and the file starts over.
+                var append = have > 0 && resp.StatusCode == System.Net.HttpStatusCode.PartialContent
+                    && range?.From == have;
+                if (!append && resp.StatusCode != System.Net.HttpStatusCode.OK)
+                {
+                    // A range the server cannot honour means the .part does not match the file; it
+                    // is dropped so the next attempt starts from zero.
+                    if (have > 0 && (resp.StatusCode == System.Net.HttpStatusCode.PartialContent
+                        || resp.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable))
+                        File.Delete(tmp);
                     throw new Exception($"сервер моделей вернул HTTP {(int)resp.StatusCode}");
+                }
+                var start = append ? have : 0L;
                 // Without a Content-Length header, the nominal size stands in as the expected
-                // length for progress.
-                var expected = resp.Content.Headers.ContentLength ?? (long)(fileMB * 1_000_000);
-                var tmp = dest + ".part";
-                await using (var src = await resp.Content.ReadAsStreamAsync())
-                await using (var dst = File.Create(tmp))
+                // length for progress; with one, it counts from the bytes already on disk.
+                var length = resp.Content.Headers.ContentLength;
+                var expected = length is { } l ? start + l : (long)(fileMB * 1_000_000);
+                long got = start;
+                await using (var src = await resp.Content.ReadAsStreamAsync(ct))
+                await using (var dst = new FileStream(tmp, append ? FileMode.Append : FileMode.Create,
+                    FileAccess.Write, FileShare.None))
                 {
                     var buf = new byte[65536];
-                    long got = 0, lastReport = 0;
+                    long lastReport = start;
                     int n;
-                    while ((n = await src.ReadAsync(buf)) > 0)
+                    if (start > 0) onFrac(Math.Min(1, (double)start / Math.Max(expected, 1)));
+                    while ((n = await src.ReadAsync(buf, ct)) > 0)
                     {
-                        await dst.WriteAsync(buf.AsMemory(0, n));
+                        await dst.WriteAsync(buf.AsMemory(0, n), ct);
                         got += n;
                         // Progress is reported after each further 2 MB or when the expected length
                         // is reached exactly.
@@ -279,15 +369,13 @@
                         }
                     }
                 }
-                var info = new FileInfo(tmp);
-                // Data goes to a .part file first, and the destination is replaced only after the
-                // size passes the same 80% check, so a short transfer never overwrites a good
-                // file.
-                if (info.Length <= fileMB * 800_000) { File.Delete(tmp); throw new Exception("файл модели неполный"); }
-                File.Delete(dest); File.Move(tmp, dest);
-                Log.Info($"Модель {model.Id}: файл {Path.GetFileName(dest)} загружен ({info.Length} байт)");
+                // A stream that ends before its announced length is an interruption, not a bad
+                // file: the .part is kept and the next attempt continues it.
+                if (length != null && got < expected) throw new Exception("загрузка прервалась");
+                Finish(model, tmp, dest, fileMB);
                 return;
             }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
             catch (Exception ex)
             {
                 firstError ??= ex;
@@ -297,4 +385,17 @@
         // When both hosts fail, the error from the first host is the one thrown.
         throw firstError ?? new Exception("загрузка не удалась");
     }
+
+    /// <summary>
+    /// Data goes to a .part file first, and the destination is replaced only after the size passes
+    /// the same 80% check, so a short transfer never overwrites a good file. A .part that fails
+    /// the check is deleted, so it is neither taken as complete nor continued later.
+    /// </summary>
+    static void Finish(ModelInfo model, string tmp, string dest, double fileMB)
+    {
+        var info = new FileInfo(tmp);
+        if (info.Length <= fileMB * 800_000) { File.Delete(tmp); throw new Exception("файл модели неполный"); }
+        File.Delete(dest); File.Move(tmp, dest);
+        Log.Info($"Модель {model.Id}: файл {Path.GetFileName(dest)} загружен ({info.Length} байт)");
+    }
 }
